When one of the bond tests fails, the failure rarely says what actually went wrong. If the partner never spawned, the test dies inside LINQ with "Sequence contains no matching element". A bond that never began only shows up later as a wrong hit count. A missing combo table raises a bare KeyNotFoundException. The chain and launch checks report only "False" or a bare count.

Cleanup can also throw halfway through and leave signal listeners attached, so they hear the next test's signals.

Failures should name the missing ally, combo, child or value, and cleanup should always remove every listener.

This test class exercises Sasuke's side of the KizunaMod team-ups. Most of its tests share a few helpers. `Ally` looks up the last spawned body of a given name. `Heard` attaches a listener to a signal and records it for removal. `Bond` sets up form, enemy and partner, submits the bond command and hands back the combo's table. `Dispose` unhooks everything at the end. When the game side misbehaves, these helpers fail with errors that point away from the real cause.

Take `Ally` first. It calls `Last` with a predicate over `CharacterBody.readOnlyInstancesList`. If `spawn_ally` did not bring in a body of that name, for instance because the body name is misspelt or the command silently refused, the test fails with the generic LINQ message "Sequence contains no matching element". Nothing in that message mentions NarutoBody or MinatoBody, or says which bodies were actually present. I want `LastOrDefault` followed by an explicit null check. On a miss it should throw an `InvalidOperationException` that names the wanted body and lists the bodies that are about, using the same `BodyCatalog.GetBodyName` call the predicate already uses. With nobody present the list reads "none". A hit returns exactly the same body as before, so both Minato's thread check and Water Kirin's blade lookup behave as they do today when all is well.

`Dispose` has two weaknesses. It calls `hits.Dispose()` first. If that throws, none of the signal listeners are removed. Within the loop, a failing `Kizuna.handlers[signal]` lookup (probably a dictionary indexer, so a missing key throws) also aborts the remaining removals. In both cases a listener belonging to a finished test's `Heard` list stays attached to Kizuna's static handler table and keeps collecting signals from later tests. That is exactly the cross-test leak the listeners list exists to prevent.

The fix is to attempt every step and collect the failures. Each removal goes in its own try, and a failure is wrapped in an `InvalidOperationException` that names the signal. The hits disposal is caught the same way. Only at the end, if anything failed, does `Dispose` throw an `AggregateException` carrying all the failures. When everything succeeds, behaviour is identical to today: no exception, hits disposed, listeners removed in list order.

I considered swallowing cleanup errors altogether. That would hide real breakage in the signal registry. I also considered checking the handlers table with something like `TryGetValue` before indexing, but I have only seen its indexer used here, so catching around the existing call is the safer reading of its type.

`Bond` has two silent failure modes. After `Host.Submit("bond " + combo)` it never checks that a bond actually began. If KizunaMod refuses, say because the partner failed to spawn or Sasuke is not in form, the test carries on. It ticks the world and then fails on something like `Assert.Equal(3, hits.Of(enemy, combo["cutDamage"]).Length)` with "Expected 3, Actual 0". That message sends the reader to the cut logic rather than the bond start.

The first test in the class already establishes that a begun bond replaces `SasukeShippudenMain` in the Body state machine immediately on submit. So `Bond` can assert that the state is no longer `SasukeShippudenMain`, with a message naming the combo. I am deliberately not asserting a specific bond state type here. `Bond` only receives the combo's name, and mapping names to state classes would duplicate knowledge the mod owns. Testing for leaving the main state is enough to separate "never began" from "began but hit wrongly".

The second failure mode in `Bond` is `KizunaCombos.tables[combo]`. A misspelt or unregistered combo presumably throws a `KeyNotFoundException` whose default text does not show the key. I wrap that lookup and rethrow as an `InvalidOperationException` naming the combo, keeping the original exception as the inner one. `KeyNotFoundException` comes from System.Collections.Generic, which is already imported.

The order matters here. The state assertion runs before the table lookup. For an unknown combo name, the bond command will presumably not begin anything either, so the first message the reader sees says the bond did not begin for that name. That is the more useful hint.

The Rasengan–Chidori chain check currently reads `Assert.Equal(5, beyond.Count(body => hits.Of(body, 0.4f).Length == 1))`. When the chain misbehaves, the report is just "Expected 5, Actual 4". It cannot tell apart a chain that stopped early, one that hit the wrong enemy, and one that struck the same enemy twice.

I compute the per-enemy hit counts once, in the order of the six distances 16 to 56 m, and keep the exact same condition: the number of entries equal to 1 must be 5. On failure the message prints the counts. Suppose the fourth enemy was hit twice and the sixth never. Today that gives "Expected 5, Actual 4". The new message reads "hits at 16 to 56 m: 1, 1, 1, 2, 1, 0." On a correct run, for example counts 1, 1, 1, 1, 1, 0, both versions pass.

Goemon's launch check, `Assert.True(... force.y >= 2500f)`, fails with just "Expected True, Actual False". I pull the upward force into a local and keep `Assert.Single` as the source, so the single-hit requirement still holds. The same `>= 2500f` comparison stays, but the message now shows the actual value. A force of 1800 would fail with "but gave 1800."

In Water Kirin, `FindChild("Blade")` can return null if the partner's model lacks that child. The test would then fail with a NullReferenceException on `blade.childCount`, which looks like a bug in the test itself. An explicit `Assert.True(blade != null, ...)` right after the lookup turns this into a clear message about the partner's model. I use `Assert.True` with a message because xUnit's `NotNull` takes none. The same reasoning applies to `Assert.False` in `Bond`, since `IsNotType` has no message parameter either.

Every existing check keeps its strength. The Rasengan condition, the single-hit and force threshold in Goemon, and the child counts in Water Kirin are unchanged. `Bond` only gains an assertion. The tests that call `Ally` or `Bond` need no changes, because the helpers' signatures and return values stay as they are. The remaining edge case is a partial failure in `Dispose` when an assertion already failed in the test body. xUnit reports the cleanup exception alongside the test failure, so the aggregate adds information rather than masking the original assertion.

@@ -25,17 +25,43 @@
 
         public void Dispose()
         {
-            hits.Dispose();
+            List<Exception> failures = new List<Exception>();
+            try
+            {
+                hits.Dispose();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+            // Every listener comes out even if one cannot, so none outlives the test and hears the next one.
             foreach ((string signal, Action<Kizuna.Signal> handler) in listeners)
             {
-                Kizuna.handlers[signal].Remove(handler);
+                try
+                {
+                    Kizuna.handlers[signal].Remove(handler);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException("Could not take out the test's listener for signal " + signal + ".", e));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Cleaning up after the test failed.", failures);
             }
         }
 
         // The ally of the name that spawn_ally brought in last.
         private static CharacterBody Ally(string bodyName)
         {
-            return CharacterBody.readOnlyInstancesList.Last(body => BodyCatalog.GetBodyName(body.bodyIndex) == bodyName);
+            CharacterBody ally = CharacterBody.readOnlyInstancesList.LastOrDefault(body => BodyCatalog.GetBodyName(body.bodyIndex) == bodyName);
+            if (ally == null)
+            {
+                string present = string.Join(", ", CharacterBody.readOnlyInstancesList.Select(body => BodyCatalog.GetBodyName(body.bodyIndex)));
+                throw new InvalidOperationException("No " + bodyName + " is about; spawn_ally did not bring one in. Bodies about: " + (present.Length > 0 ? present : "none") + ".");
+            }
+            return ally;
         }
 
         // The signals of the name raised while the test runs.
@@ -199,7 +225,15 @@
             enemy = Game.Sturdy(Game.Enemy(8f));
             Host.Submit("spawn_ally NarutoBody");
             Host.Submit("bond " + combo);
-            return KizunaCombos.tables[combo];
+            Assert.False(Game.State(player, "Body") is SasukeShippudenMain, "KizunaMod did not begin the " + combo + " bond: Sasuke is still in SasukeShippudenMain.");
+            try
+            {
+                return KizunaCombos.tables[combo];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidOperationException("KizunaCombos has no table for the " + combo + " combo.", e);
+            }
         }
 
         // Rasengan–Chidori: he charges at the partner's Rasengan, clashes, thrusts, and the stunning burst
@@ -211,7 +245,9 @@
             CharacterBody[] beyond = new[] { 16f, 24f, 32f, 40f, 48f, 56f }.Select(ahead => Game.Sturdy(Game.Enemy(ahead))).ToArray();
             Game.Tick(2.2f);
             Assert.Single(hits.Of(enemy, combo.damage));
-            Assert.Equal(5, beyond.Count(body => hits.Of(body, 0.4f).Length == 1));
+            int[] chained = beyond.Select(body => hits.Of(body, 0.4f).Length).ToArray();
+            Assert.True(chained.Count(count => count == 1) == 5,
+                "The Kizuna current should chain once each to five of the enemies beyond the burst; hits at 16 to 56 m: " + string.Join(", ", chained) + ".");
             Assert.IsType<SasukeShippudenMain>(Game.State(player, "Body"));
         }
 
@@ -235,7 +271,8 @@
             KizunaCombo combo = Bond("Goemon", out CharacterBody player, out CharacterBody enemy);
             Game.Tick(2.7f);
             Assert.Equal(4, hits.Of(enemy, combo["tickDamage"]).Length);
-            Assert.True(Assert.Single(hits.Of(enemy, combo.damage)).damageInfo.force.y >= 2500f);
+            float lift = Assert.Single(hits.Of(enemy, combo.damage)).damageInfo.force.y;
+            Assert.True(lift >= 2500f, "The Goemon blast should launch with at least 2500 upward force, but gave " + lift + ".");
             Assert.IsType<SasukeShippudenMain>(Game.State(player, "Body"));
         }
 
@@ -300,6 +337,7 @@
         {
             KizunaCombo combo = Bond("WaterKirin", out CharacterBody player, out CharacterBody enemy);
             Transform blade = Ally("NarutoBody").modelLocator.modelTransform.GetComponent<ChildLocator>().FindChild("Blade");
+            Assert.True(blade != null, "The NarutoBody partner's model has no Blade child to carry the current.");
             Game.Tick(1.6f);
             Assert.Equal(1, blade.childCount);
             Game.Tick(1f);
